A guided particle aims at the spot where its target stands at launch. If the target moves during the flight, the projectile and its impact land on empty ground, even when the launch goes through LaunchParticleOnMovingTarget. Callers need a way to ask, per launch and from either launch method, for a projectile that arrives where the target is at that moment, in the same flight time. If the target is destroyed or switched off on the way, the projectile should finish at its last known position and show its impact there. Launches that do not ask for this must behave as they do today.

Both launch methods turn the target into a fixed point before the flight begins. LaunchParticleOnMovingTarget hands Target_GO.transform.position to DOMove, and LaunchParticle copies _target_GO.transform.position into a two-element array for DOPath. A Vector3 is a value, so nothing in either tween knows about the target afterwards. The header comment says as much: each reads the position once at launch and does not follow a target that moves later.

For a target that stands still, that is fine. For one that moves, the projectile arrives at the old spot, and TargetHit then runs as if it had hit. The gap is most awkward in LaunchParticleOnMovingTarget, whose name promises exactly the case it does not handle.

Take a launch from (0,0,0) at a target on (10,0,0) with a ProjectileSpeed of 0.5, which is a duration in seconds. Suppose the target slides to (10,4,0) during that half second. Today the tween ends on (10,0,0), four units away from the target. A following flight should end on (10,4,0), still after half a second.

I make this a choice per launch rather than a new default. A fixed aim can be what a caller wants, for instance for a shot at a place, and existing launches should look as they do now. RailElement, for one, already calls LaunchParticle with a 0.35f duration. An optional last parameter that defaults to false keeps such calls compiling and keeps their flights on the same DOMove and DOPath branches. It also suits the signatures, which already end in optional booleans.

The tempting route is the OnUpdate hook that DOMove already has. Correcting the position there means two writers for one transform: DOMove writes its point towards the old end, and the hook then overwrites it. Changing the end value of the running tween every frame is no better, because it restarts the interpolation and I would have to work out the remaining time and the easing myself.

What I prefer is to tween a plain share from 0 to 1 and compute the position from it. On each step the flight reads the target's current position into FlightEnd and places the object at that share of the way from FlightStart to FlightEnd. Duration stays with DOTween, easing stays with DOTween, and when the share reaches 1 the object is exactly on the last position read.

With the same numbers, suppose the share is 0.5 when the target has reached (10,2,0). The object then sits at (5,1,0). When the share is 1 and the target is at (10,4,0), it sits at (10,4,0) and TargetHit runs. If the target never moves, the points are start plus share times distance, which is the line DOMove draws with the same ease. I use the unclamped interpolation so that an ease which overshoots is not cut off at the ends.

The position is written in the tween's setter and not in a separate callback. That way the final value is always applied before completion is reported, and I do not rest on the order in which DOTween fires its update callbacks. The shortcuts on transform also register the transform as the tween's target; a tween made with DOTween.To does not, so I set it explicitly, and killing tweens by transform keeps working for these flights too.

LaunchParticle needs the same option, since its target can move just as well. Its path has only two points, the object's own position and the target's, so it is probably a straight line in practice despite the Catmull-Rom type. Rebuilding a path every frame would gain nothing, so both methods share one following flight. The start inside LaunchParticle stays within its existing check, so a missing target still skips everything there. In LaunchParticleOnMovingTarget a null target still throws when its transform is read.

The target can vanish mid-flight. If it is destroyed, Unity's null comparison on the stored transform turns true and FlightEnd simply keeps its last value. Deactivation is the subtler case. This project gets its effects from pools, so targets may well be pooled too, and a deactivated object may be moved elsewhere or come back as something else. I therefore drop the reference for good the first time the target is found inactive. If it was last seen at (10,1,0), the projectile finishes at (10,1,0), even if the object is reactivated somewhere else a moment later.

That has a consequence in TargetHit. With TargetIsParentImpactParticle set, the impact is attached to Target_GO whenever it is not null, and a deactivated object is not null. The projectile would land at the last known point while its impact hid under an inactive object. So a following flight that has lost its target takes the other branch, where the impact goes under this object at the landing point. Fixed flights never count as having lost their target, so their branch choice stays the same.

The callback is not part of this. It still receives Target_GO, which may be null or inactive by then, and it still comes first. Should the callback itself deactivate the target on a hit, the impact is attached as it is for a fixed flight, because the tracking reference was still held on the last step.

The following flight needs some state of its own: the flag, the tracked transform, both end points and the share. The launch methods already keep their settings in fields, so these go there too, and each following launch resets them. The header comment has to change as well, since its claim about never following becomes true only of the default.

A test should pin four things. A default launch at a moving target ends on the launch position. A following launch by either method ends on the target's position at arrival, after the given duration. A target deactivated mid-flight, then moved and reactivated, leaves the landing point at its last active position. In that last case with the parent flag set, the impact is not a child of the target.

@@ -1,10 +1,12 @@
 /*
  * Flies a pooled, tinted projectile effect from this object to a target with DOTween. On arrival
  * it spawns an impact effect, calls back and destroys itself. Both launch methods store their
- * settings in fields that TargetHit reads later. LaunchParticleOnMovingTarget moves in a straight
- * line and LaunchParticle follows a Catmull-Rom path. Each reads the target's position once at
- * launch, so it does not follow a target that moves afterwards. Each spawned effect and its direct
- * children get the same start color.
+ * settings in fields that TargetHit reads later. By default LaunchParticleOnMovingTarget moves in a
+ * straight line and LaunchParticle follows a Catmull-Rom path, and each reads the target's position
+ * once at launch, so it does not follow a target that moves afterwards. With _followTarget set, both
+ * share one kind of flight instead, which reads the target's position on every step and arrives
+ * where the target is at that moment, or where it was last seen if it disappears on the way. Each
+ * spawned effect and its direct children get the same start color.
  */
 #region
 
@@ -26,6 +28,32 @@
     private Tweener MyTween;
 
     /// <summary>
+    /// Whether this flight keeps heading for the target while it moves; each launch overwrites it.
+    /// </summary>
+    private bool FollowTarget;
+
+    /// <summary>
+    /// The target's transform for as long as a following flight can track it. Cleared for good once
+    /// the target is found inactive, and equal to null once the target is destroyed.
+    /// </summary>
+    private Transform FollowedTransform;
+
+    /// <summary>
+    /// World position at which a following flight began.
+    /// </summary>
+    private Vector3 FlightStart;
+
+    /// <summary>
+    /// World position at which the target of a following flight was last seen.
+    /// </summary>
+    private Vector3 FlightEnd;
+
+    /// <summary>
+    /// Eased share of a following flight that is done: 0 at the start, 1 on arrival.
+    /// </summary>
+    private float FlightProgress;
+
+    /// <summary>
     /// Defaults to true; each launch overwrites it with its argument.
     /// </summary>
     private bool DestroyProjectileUponImpact = true;
@@ -49,8 +77,13 @@
     /// The target is not checked here: the effects spawn first, and a null target then throws when
     /// its transform is read for the tween.
     /// </summary>
-    public void LaunchParticleOnMovingTarget(float _projectileSpeed, GameObject _target_GO, GameObject _projectileParticlePrefab, GameObject _impactParticlePrefab, GameObject _initParticlePrefab, Color _color, Action<GameObject> _onParticleLanded = null, bool _destroyProjectileUponImpact = true, bool _targetIsParentForImpactParticle = false)
-    {
+    /// <param name="_followTarget">
+    /// True to arrive where the target is at the end of the flight; false to fly to the position it
+    /// has at launch. The flight takes the same time either way.
+    /// </param>
+    public void LaunchParticleOnMovingTarget(float _projectileSpeed, GameObject _target_GO, GameObject _projectileParticlePrefab, GameObject _impactParticlePrefab, GameObject _initParticlePrefab, Color _color, Action<GameObject> _onParticleLanded = null, bool _destroyProjectileUponImpact = true, bool _targetIsParentForImpactParticle = false, bool _followTarget = false)
+    {
+        FollowTarget = _followTarget;
         ParticleColor = _color;
         TargetIsParentImpactParticle = _targetIsParentForImpactParticle;
         OnParticleLanded = _onParticleLanded;
@@ -93,7 +126,14 @@
 
         // ProjectileSpeed is the tween's duration in seconds, not a speed: 0.5 reaches the target
         // in half a second at any distance, and a larger value flies slower.
-        MyTween = transform.DOMove(Target_GO.transform.position, ProjectileSpeed).OnUpdate(OnUpdate).OnComplete(TargetHit);
+        if (FollowTarget)
+        {
+            StartFollowFlight();
+        }
+        else
+        {
+            MyTween = transform.DOMove(Target_GO.transform.position, ProjectileSpeed).OnUpdate(OnUpdate).OnComplete(TargetHit);
+        }
     }
 
     private void OnUpdate()
@@ -101,8 +141,14 @@
     }
 
 
-    public void LaunchParticle(float _projectileSpeed, GameObject _target_GO, GameObject _projectileParticlePrefab, GameObject _impactParticlePrefab, GameObject _initParticlePrefab, Color _color, Action<GameObject> _onParticleLanded = null, bool _destroyProjectileUponImpact = true, bool _targetIsParentForImpactParticle = false)
-    {
+    /// <param name="_followTarget">
+    /// True to arrive where the target is at the end of the flight, in which case no path is built;
+    /// false to fly the path to the position it has at launch. The flight takes the same time either
+    /// way.
+    /// </param>
+    public void LaunchParticle(float _projectileSpeed, GameObject _target_GO, GameObject _projectileParticlePrefab, GameObject _impactParticlePrefab, GameObject _initParticlePrefab, Color _color, Action<GameObject> _onParticleLanded = null, bool _destroyProjectileUponImpact = true, bool _targetIsParentForImpactParticle = false, bool _followTarget = false)
+    {
+        FollowTarget = _followTarget;
         ParticleColor = _color;
         TargetIsParentImpactParticle = _targetIsParentForImpactParticle;
         OnParticleLanded = _onParticleLanded;
@@ -139,13 +185,64 @@
                 childModule.startColor = new ParticleSystem.MinMaxGradient(ParticleColor);
             }
 
-            // A two-point path from this object's current position to the target's position at
-            // launch.
-            var myPath = new[] {new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z), _target_GO.transform.position};
-            // The duration is again ProjectileSpeed seconds, and TargetHit runs when the path
-            // ends.
-            transform.DOPath(myPath, ProjectileSpeed, PathType.CatmullRom, PathMode.Full3D).OnComplete(TargetHit);
-        }
+            if (FollowTarget)
+            {
+                StartFollowFlight();
+            }
+            else
+            {
+                // A two-point path from this object's current position to the target's position at
+                // launch.
+                var myPath = new[] {new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z), _target_GO.transform.position};
+                // The duration is again ProjectileSpeed seconds, and TargetHit runs when the path
+                // ends.
+                transform.DOPath(myPath, ProjectileSpeed, PathType.CatmullRom, PathMode.Full3D).OnComplete(TargetHit);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Starts a flight of ProjectileSpeed seconds that ends where the target is on arrival. The
+    /// tween drives the share of the way that is done rather than a position, so the end point can
+    /// move without disturbing the duration or the ease.
+    /// </summary>
+    private void StartFollowFlight()
+    {
+        FollowedTransform = Target_GO.transform;
+        FlightStart = transform.position;
+        FlightEnd = FollowedTransform.position;
+        FlightProgress = 0f;
+
+        // DOMove and DOPath register the transform as the tween's target by themselves; a generic
+        // tween has to be told, so that killing tweens by transform reaches this one too.
+        MyTween = DOTween.To(() => FlightProgress, _progress => MoveFollowFlight(_progress), 1f, ProjectileSpeed).SetTarget(transform).OnComplete(TargetHit);
+    }
+
+    /// <summary>
+    /// Places this object at the given share of the way to the target's current position, or to its
+    /// last known one when the target is gone.
+    /// </summary>
+    private void MoveFollowFlight(float _progress)
+    {
+        FlightProgress = _progress;
+
+        if (FollowedTransform != null)
+        {
+            if (FollowedTransform.gameObject.activeInHierarchy)
+            {
+                FlightEnd = FollowedTransform.position;
+            }
+            else
+            {
+                // Not picked up again if it is reactivated: a reused object may be somewhere else
+                // and stand for something else by then.
+                FollowedTransform = null;
+            }
+        }
+
+        // Unclamped, so an ease that overshoots still shows.
+        transform.position = Vector3.LerpUnclamped(FlightStart, FlightEnd, _progress);
     }
 
 
@@ -164,10 +261,14 @@
 
         if (ImpactParticlePrefab != null)
         {
-            // With the flag set and the target still alive, the impact is attached to the target
-            // and follows it; otherwise it goes under this object and is released by
+            // A following flight that lost its target ended at the last known position, so its
+            // impact belongs there and not on a target that was switched off.
+            var targetLost = FollowTarget && FollowedTransform == null;
+
+            // With the flag set and the target still alive and not lost, the impact is attached to
+            // the target and follows it; otherwise it goes under this object and is released by
             // DetachChildren below.
-            if (TargetIsParentImpactParticle && Target_GO != null)
+            if (TargetIsParentImpactParticle && Target_GO != null && !targetLost)
             {
                 var impactParticleObj = FastPoolManager.GetPool(BattleManager.instance.Prefab_Particle_AttackImpact_Code, ImpactParticlePrefab).FastInstantiate(Target_GO.transform);
                 impactParticleObj.gameObject.transform.SetParent(Target_GO.transform);
